Code that runs early in a request, such as a shared module, has no dependable way to put its own headers or cookies on a response. Whatever it appends is lost if a later handler clears the headers, and it cannot base them on the final status. Let callers register work through `AddOnSendingHeaders`. It should run once, in registration order, just before this class flushes, ends, writes final or unbuffered output, hands out an unbuffered stream, or redirects and ends. Late registration should fail clearly, and callers should be able to check for it. Responses with nothing registered must behave as now.

Every sending member of this class goes straight to the platform response. `End`, `Flush`, `WriteFile`, both `Write` methods and both `Redirect` methods each make one call on `_httpCwsApiResponse` and do nothing around it. So there is no moment at which anyone other than the code making that call can say what should be in the headers when they leave.

That matters as soon as two pieces of code share a response. `HttpCwsContext` builds one `HttpCwsResponse` around its platform response and exposes it as `Response`, so whatever handles the request probably works on that one object. An early participant can only append a header immediately and hope that nothing later removes it, and `ClearHeaders` exists precisely to remove it.

Take a module that calls `AppendHeader("Cache-Control", "no-store")`, followed by a handler that calls `ClearHeaders()` and then `Write("busy", true)`. Today the header is set, wiped by the clear, and the final write sends the response without it. If the same append is registered as a callback, the clear has nothing of the module's to wipe. `Write("busy", true)` runs the callback first, and the header is on the response when the platform write happens.

The status has the same problem. If the handler sets `StatusCode` to 404 after the module has run, the module has already decided on the basis of the earlier value. A callback that runs at the sending point reads 404 and can choose its headers accordingly.

One alternative is to have `ClearHeaders` remember and restore certain headers. I reject it because it changes what clearing means for everybody, and it does nothing for decisions that depend on the status. Asking every handler to call a shared routine before it writes only moves the burden to the code most likely to forget it. Registration with the response itself puts the guarantee where the sending calls are.

The next question is which calls count as sending. `End` and `Flush` clearly do, and so does any write with `final` true. A write with `final` false only reaches the client at once when `BufferOutput` is off; with buffering on, the handler may still legitimately change headers, so running callbacks there would be too early. One small helper, `PrepareOutput`, holds that rule for the three write methods. I take it that the platform keeps buffered writes until a flush or the end, which is probably so but deserves a check with a large body.

`OutputStream` is the awkward one, because writes to the returned stream never pass through this class again. When buffering is off, handing out a non-null stream has to be treated as the start of output. There is also an ordering trap: a handler can take the stream while buffering is on and then set `BufferOutput` to false. The setter therefore runs the callbacks when a wrapped stream has already been handed out. Flushing that stream directly still bypasses the class, and I prefer to document this limit than wrap the stream in a new type.

Redirects need more care. If callbacks ran before `Redirect(url, true)`, they would see the status from before the redirect, and the platform may discard headers while setting it up. With callbacks pending, I instead make the redirect with `endResponse` false, run the callbacks, and then call the platform `End`. For `Redirect("/login", true)` the present code makes one platform call. The new code makes that same single call when nothing is registered, and the three-step sequence when something is, so the callback sees the redirect already in place.

The single-argument `Redirect` does not say whether it ends the response. I assume that it does, as is usual for this style of API, and treat it like the ending form when callbacks are waiting. That assumption still has to be checked against the platform. If it proves wrong, responses with registered callbacks are ended too early, while the others keep the direct call but refuse any registration after it.

Running exactly once depends on setting the started flag and detaching the list before the first callback is invoked. A callback that itself touches `Flush` or `OutputStream` then goes directly to the platform instead of recursing. If a callback throws, the exception reaches whoever made the sending call and the remaining callbacks are dropped. I do not want to swallow it, since the sender should know that the headers are incomplete.

Registering after that point cannot work, so it throws `InvalidOperationException` rather than accepting a callback that never runs. Since a module may not know how far the response has got, `SendingHeadersStarted` lets it ask first. The flag is also set when nothing is registered, otherwise a late registration after an ordinary final write would be accepted silently.

Two smaller cases remain. `Write(Stream, bool)` throws on a null argument when it reads `InternalStream`, and I read that property before running callbacks so that a bad argument does not use them up. `WriteFile` cannot offer the same: if the platform rejects the file name, the callbacks have already run. Their headers stay on the response for an error reply, unless the handler clears them in between.

One gap stays open. If a handler only makes buffered, non-final writes and returns, the server presumably finishes the response without going through this class, and the callbacks do not run. Closing that belongs to the dispatching code, so the documentation on the new method says so plainly. Two existing comments also need correcting: the one saying that only the wrappers are cached here, and the one saying that every member fails while the platform response is null.

Tests should pin the order of two callbacks, a single run across `Flush` followed by `End`, and no run on a buffered `Write("a", false)` until the response is ended. They should also cover the clear-then-write example, the stream taken before buffering is switched off, and the redirect sequence with and without a registration. Finally, registration after a final write should throw, and a null callback should give `ArgumentNullException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Crestron.WebScripting;
 using Crestron.SimplSharp.CrestronIO;
 
@@ -11,7 +12,7 @@
     {
         /// <summary>
         /// The platform response that every member writes through; only the cookie and stream
-        /// wrappers are cached here.
+        /// wrappers, and the callbacks that wait for the headers to be sent, are kept here.
         /// </summary>
         internal HttpCwsApiResponse _httpCwsApiResponse;
 
@@ -19,13 +20,20 @@
 
         private Stream _crestronOutputStream;
 
+        // Callbacks still to be run before the headers are sent; null when there are none.
+        private List<Action<HttpCwsResponse>> _sendingHeadersCallbacks;
+
+        // True from the first call that can send the headers; never reset.
+        private bool _sendingHeadersStarted;
+
         internal HttpCwsResponse(HttpCwsApiResponse response)
         {
             _httpCwsApiResponse = response;
         }
  
         /// <summary>
-        /// Leaves the platform response null, so every member fails on dereference until it is set.
+        /// Leaves the platform response null, so every member that reaches it fails on dereference
+        /// until it is set.
         /// </summary>
         internal HttpCwsResponse()
         {
@@ -37,8 +45,93 @@
         /// </summary>
         public void End()
         {
-            // Behaves as the platform End does; any later writes depend on that behavior.
+            // Once the callbacks have run, behaves as the platform End does; any later writes
+            // depend on that behavior.
+            RunSendingHeadersCallbacks();
             _httpCwsApiResponse.End();
+        }
+
+        /// <summary>
+        /// True once this response has begun to send its headers. From then on
+        /// AddOnSendingHeaders no longer accepts callbacks.
+        /// </summary>
+        public bool SendingHeadersStarted
+        {
+            get { return _sendingHeadersStarted; }
+        }
+
+        /// <summary>
+        /// Registers a callback to be run once, just before the headers of this response are sent.
+        /// Use it to set headers, cookies or the status from the final state of the response.
+        /// </summary>
+        /// <remarks>
+        /// Callbacks run in the order in which they were registered. They run before Flush, End, a
+        /// final write, a redirect that ends the response and, when BufferOutput is false, before
+        /// any write or before OutputStream is handed out.
+        /// Clear and ClearHeaders do not remove registered callbacks.
+        /// Callbacks do not run when the stream returned by OutputStream is flushed directly, or
+        /// when the handler returns without making any of the calls above.
+        /// An exception thrown by a callback reaches the caller that was sending the response, and
+        /// the callbacks after it are not run.
+        /// </remarks>
+        /// <param name="callback">callback to be run; it receives this response</param>
+        /// <exception cref="ArgumentNullException">callback is null</exception>
+        /// <exception cref="InvalidOperationException">the headers have begun to be sent</exception>
+        public void AddOnSendingHeaders(Action<HttpCwsResponse> callback)
+        {
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            if (_sendingHeadersStarted)
+            {
+                throw new InvalidOperationException("The response headers have already begun to be sent.");
+            }
+
+            if (_sendingHeadersCallbacks == null)
+            {
+                _sendingHeadersCallbacks = new List<Action<HttpCwsResponse>>();
+            }
+            _sendingHeadersCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Runs the callbacks if the output about to be written can send the headers.
+        /// </summary>
+        /// <param name="final">true if the output is the final response for the connection</param>
+        private void PrepareOutput(bool final)
+        {
+            // Buffered output that is not final leaves the headers open to change.
+            if (!_sendingHeadersStarted && (final || !_httpCwsApiResponse.BufferOutput))
+            {
+                RunSendingHeadersCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Runs the registered callbacks in order. Only the first call has any effect.
+        /// </summary>
+        private void RunSendingHeadersCallbacks()
+        {
+            if (_sendingHeadersStarted)
+            {
+                return;
+            }
+
+            // Both fields change before any callback runs, so a callback that writes or flushes
+            // does not start the callbacks again.
+            _sendingHeadersStarted = true;
+            List<Action<HttpCwsResponse>> callbacks = _sendingHeadersCallbacks;
+            _sendingHeadersCallbacks = null;
+
+            if (callbacks == null)
+            {
+                return;
+            }
+            foreach (Action<HttpCwsResponse> callback in callbacks)
+            {
+                callback(this);
+            }
         }
 
         /// <summary>
@@ -92,6 +185,7 @@
         public void WriteFile(string filename, bool final)
         {
             // With final true, no other response can be sent on this connection afterwards.
+            PrepareOutput(final);
             _httpCwsApiResponse.WriteFile(filename, final);
         }
 
@@ -104,7 +198,11 @@
         {
             // Passes the stream's InternalStream, so the argument must be a CrestronIO Stream with
             // an inner stream; a null argument throws here.
-            _httpCwsApiResponse.Write(s.InternalStream, final);
+            var innerStream = s.InternalStream;
+
+            // Only after the argument has proved usable, so a bad one does not use up the callbacks.
+            PrepareOutput(final);
+            _httpCwsApiResponse.Write(innerStream, final);
         }
 
         /// <summary>
@@ -114,6 +212,7 @@
         /// <param name="final">true if final response for the connection.  No other responses can be sent on the stream if this is true.</param>
         public void Write(string s, bool final)
         {
+            PrepareOutput(final);
             _httpCwsApiResponse.Write(s, final);
         }
 
@@ -130,6 +229,12 @@
                     // stream instance.
                     _crestronOutputStream = new CrestronIO.MemoryStream(_httpCwsApiResponse.OutputStream);
                 }
+                if (_crestronOutputStream != null)
+                {
+                    // Writes to the stream do not come back through this class, so without
+                    // buffering this is the last chance to run the callbacks.
+                    PrepareOutput(false);
+                }
                 return _crestronOutputStream;
             }
         }
@@ -140,7 +245,16 @@
         public bool BufferOutput
         {
             get { return _httpCwsApiResponse.BufferOutput; }
-            set { _httpCwsApiResponse.BufferOutput = value; }
+            set
+            {
+                _httpCwsApiResponse.BufferOutput = value;
+                if (!value && _crestronOutputStream != null)
+                {
+                    // The stream was handed out earlier, and its next write can now send the
+                    // headers without passing through this class.
+                    RunSendingHeadersCallbacks();
+                }
+            }
         }
 
         /// <summary>
@@ -197,7 +311,8 @@
         }
 
         /// <summary>
-        /// Clears all headers from response
+        /// Clears all headers from response. Callbacks registered with AddOnSendingHeaders stay
+        /// registered, so headers they add later are still sent.
         /// </summary>
         public void ClearHeaders()
         {
@@ -225,6 +340,7 @@
         /// </summary>
         public void Flush()
         {
+            RunSendingHeadersCallbacks();
             _httpCwsApiResponse.Flush();
         }
 
@@ -265,7 +381,25 @@
         /// <param name="url">URL to redirect to</param>
         public void Redirect(string url)
         {
+            if (_sendingHeadersCallbacks != null)
+            {
+                RedirectAndEnd(url);
+                return;
+            }
             _httpCwsApiResponse.Redirect(url);
+            _sendingHeadersStarted = true;
+        }
+
+        /// <summary>
+        /// Redirects and ends the response, running the callbacks between the two steps so that
+        /// they see the redirect and their headers are not lost to it.
+        /// </summary>
+        /// <param name="url">URL to redirect to</param>
+        private void RedirectAndEnd(string url)
+        {
+            _httpCwsApiResponse.Redirect(url, false);
+            RunSendingHeadersCallbacks();
+            _httpCwsApiResponse.End();
         }
     
         /// <summary>
@@ -277,7 +411,16 @@
         {
             // With endResponse false, the handler can keep working on the response after the
             // redirect is set.
+            if (endResponse && _sendingHeadersCallbacks != null)
+            {
+                RedirectAndEnd(url);
+                return;
+            }
             _httpCwsApiResponse.Redirect(url, endResponse);
+            if (endResponse)
+            {
+                _sendingHeadersStarted = true;
+            }
         }
     }
 }
